Mount views that unregister while the mount manager is still notifying them can break the rest of that round. If one view takes another off the list from inside its callback, the manager can fail with an index error, so the remaining views never hear the result, or it can call a view a second time. A pane that closes itself and its child list after a sale could trigger this. Every view still registered should hear each result exactly once, and a view that has been unregistered should not be called again.

Every result the mount manager passes to its views goes through the same hand-written loop. It starts at mListeners.Count-1, steps down to 0, and calls one Notify method on each entry that is not null. The loop reads mListeners afresh at each step, and the callback it makes is free to call UnRegistView on the same manager. UnRegistView calls mListeners.Remove, which shortens the list at once and moves every later entry down one place.

Walking from the end hides the simplest case. A view that unregisters only itself leaves the entries below it where they were, so the next index still points at the right neighbour. That probably explains why the loops were written backwards, and it holds as long as each callback removes nothing but its own entry.

It stops holding when a callback removes anything at a lower index. Take three views registered as A, B, C. The loop starts at index 2 and calls C, and C closes and unregisters both itself and B. The list is now just A, with a count of 1, while the loop steps to index 1. Reading mListeners[1] throws ArgumentOutOfRangeException, and A never learns what happened.

The second failure makes no noise. With the same three views, suppose C stays registered but unregisters A. The list becomes B, C, the loop steps to index 1, and C sits there now. C is called a second time with the same arguments, and only then is B called. For NotifyFeedMount or NotifySellTroop this means the same soul amount is delivered twice, and a view that animates or adds it up would show the wrong thing.

The equip reply is where the exception costs most. When a knight already has a mount, the loop announcing the release of prevMountUnqueId runs before JSPart.NotifyEquipMountToJS. If that loop throws, the script side is never told about the new mount, and the second round of NotifyEquipMount is skipped as well. The previous mount's ownKnightId has already been set to 0 by then, so the model and the script side disagree until something else brings them back together.

This is not a contrived sequence for these views. MountListCtrl is a MonoBehaviour that is itself a listener, and panes such as MountSoulsTabPane are listeners too, so a pane that shuts down can plausibly take a nested listener with it. Whether a particular view does so today still has to be checked, but the manager offers UnRegistView without any restriction, and it should not depend on callers picking a safe moment.

The remedy I choose is to keep positions stable while a notification is running. The loops already skip null entries, and CheckListenerValid already exists to prune them, so the list has a way of saying that a slot is empty. UnRegistView finds the listener with IndexOf, sets that slot to null and then calls CheckListenerValid. When nothing is being notified, the slot is pruned immediately and the result is the same as with Remove. During a notification the pruning has to wait, so CheckListenerValid returns early while mNotifyDepth is above zero. Since that method is public, the early return also covers anyone who calls it directly from a callback.

The waiting needs one place that knows when a round begins and ends, and nine copied loops cannot provide that sensibly. I therefore move the walk into a private NotifyListeners that takes an Action<IMountManagerListener>, and each reply handler passes the single call it wants made. The order stays last to first, the arguments of every Notify call stay as they are, and each round still happens at the same point in its handler.

Iterating over a copy of the list is the obvious alternative. It removes the index error and the double call, but it would go on to call a view that an earlier callback had just unregistered, which may well be a view that has already been torn down. Avoiding that takes a Contains check against the live list for every entry, plus a fresh copy for every round. Clearing the slot gives the right answer directly, because the loop reads the live slot just before each call.

A counter is needed rather than a plain flag because rounds can nest. A callback may start another request, and if a requester answers synchronously, a second round runs inside the first. With a flag, the end of the inner round would allow pruning while the outer loop still holds an index. With the counter, only the outermost round brings it back to zero. The decrement sits in a finally block, because an exception thrown by a view would otherwise leave the count raised and the list would never be pruned again. The exception itself still reaches the caller, as it does now.

Going back to the examples, with C unregistering itself and B, the list becomes A, null, null. The loop passes over index 1, calls A at index 0, and the pruning afterwards leaves just A. With C unregistering A, the list becomes null, B, C. B is called once, index 0 is skipped, C is not called again, and the list ends as B, C. A listener added during a round goes to the end of the list, presumably through a plain append, so it lies above the current index and waits for the next round. A view that unregisters and registers again in one callback gets a new slot at the end in the same way.

OnUpdateGameTime goes through the same path. GameMain drives it with the game clock, so it is the round that runs most often and the one where a view closing on an expired timer would hit the problem. Passing a delegate costs a small allocation per call, as it captures gameTime. I accept that in exchange for a single loop, since a second variant kept only for the clock would have to repeat the same depth handling. The CheckListenerValid pass at the end of each round is one short scan of a list that probably holds a handful of views.

The callbacks capture only parameters and locals that are settled before the round begins. In the sell reply, rareLv and indexInRareList are filled by RemoveMount before NotifyListeners is called, so the delegate sees the final values. In the equip reply, prevMountUnqueId has been read before the release round starts and is not assigned again. The calls run synchronously inside NotifyListeners, so nothing can alter those values in between.

OnUpdateGameTime is the easiest entry point for tests, because it involves no network reply. One test should register three recording listeners, let the last unregister itself and the middle one, and assert that the first is called once and the middle one not at all. Another should let the last unregister the first and assert that the last and the middle are each called once. A third should have a callback start a nested round after unregistering a neighbour, and check that the outer round completes. A final one should throw from a listener and then confirm that unregistering still works in the following round.

@@ -52,11 +52,50 @@
 		
 		public void UnRegistView(IMountManagerListener listener)
 		{
-			mListeners.Remove(listener);
+			// Only the slot is cleared here, so a running notification keeps its position in the
+			// list. CheckListenerValid drops the empty slot as soon as that is safe.
+			int index = mListeners.IndexOf(listener);
+			if(index >= 0)
+				mListeners[index] = null;
 			CheckListenerValid();
 		}
 		
+		/// <summary>
+		/// Number of NotifyListeners calls in progress. It exceeds 1 when a listener's callback
+		/// leads to another notification.
+		/// </summary>
+		private int mNotifyDepth = 0;
+		
+		/// <summary>
+		/// Calls notify once for each registered listener, from the end of the list. Listeners may
+		/// register or unregister themselves and others from inside the callback: one that is
+		/// unregistered before its turn is not called, and one that is added waits for the next
+		/// notification.
+		/// </summary>
+		private void NotifyListeners(Action<IMountManagerListener> notify)
+		{
+			++mNotifyDepth;
+			try{
+				for(int i=mListeners.Count-1; i>=0; --i){
+					IMountManagerListener listener = mListeners[i];
+					if(listener != null)
+						notify(listener);
+				}
+			}
+			finally{
+				// Also reached when a listener throws, otherwise the list would never be pruned
+				// again.
+				--mNotifyDepth;
+				CheckListenerValid();
+			}
+		}
+		
 		public void CheckListenerValid(){
+			// Removing entries now would shift the ones a running notification has yet to visit.
+			// The outermost NotifyListeners call prunes the list when it ends.
+			if(mNotifyDepth > 0)
+				return;
+			
 			// Walking backwards lets RemoveAt drop an entry without shifting entries that have not
 			// been visited yet.
 			for(int i=mListeners.Count-1; i>=0; --i){
@@ -108,10 +147,9 @@
 			if(ret.isOk){
 				SoulNum = ret.souls;
 				mDataModel.InitMountList(ret.mountList);
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifyMountListInit(ret.isOk);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifyMountListInit(ret.isOk);
+				});
 			}
 		}
 		
@@ -143,20 +181,18 @@
 						MountItem mountItemPre = null;
 						if(prevMountUnqueId > 0 && mDataModel.TryGetMountByUniqueId(prevMountUnqueId, out mountItemPre)){
 							mountItemPre.ownKnightId = 0;
-							for(int i=mListeners.Count-1; i>=0; --i){
-								if(mListeners[i] != null)
-									mListeners[i].NotifyEquipMount(true, true, 0, prevMountUnqueId);
-							}
+							NotifyListeners(delegate(IMountManagerListener listener){
+								listener.NotifyEquipMount(true, true, 0, prevMountUnqueId);
+							});
 						}
 					}
 					
 					JSPart.NotifyEquipMountToJS(ret.isUnequip, ret.knightId, ret.mountUid);
 				}
 				
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifyEquipMount(ret.isOk, ret.isUnequip, ret.knightId, ret.mountUid);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifyEquipMount(ret.isOk, ret.isUnequip, ret.knightId, ret.mountUid);
+				});
 			}
 		}
 		#endregion
@@ -175,10 +211,9 @@
 				long soulNetAdd = SoulNum - ret.curSoul;
 				SoulNum = ret.curSoul;
 				mDataModel.AddOrUpdateMount(ret.mount);
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifyFeedMount(ret.isOk, ret.mount.uniqueId, soulNetAdd);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifyFeedMount(ret.isOk, ret.mount.uniqueId, soulNetAdd);
+				});
 			}
 		}
 		
@@ -195,10 +230,9 @@
 				long soulNetAdd = SoulNum - ret.curSoul;
 				SoulNum = ret.curSoul;
 				mDataModel.InitMountList(ret.mountList);
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifyFeedMountAll(ret.isOk, soulNetAdd);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifyFeedMountAll(ret.isOk, soulNetAdd);
+				});
 			}
 			else
 				ReqMountListInit();
@@ -243,10 +277,9 @@
 				// list, which are passed on to listeners.
 				mDataModel.RemoveMount(ret.mountUid, out rareLv, out indexInRareList);
 				GUICommon.Instance.ToastMsg(String.Format(NGUIMediator.GetLocalizedString("Mount.ConvertToaster"), soulDelta), 2);
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifySellMount(ret.isOk, ret.mountUid, rareLv ,indexInRareList, ret.soulNum);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifySellMount(ret.isOk, ret.mountUid, rareLv ,indexInRareList, ret.soulNum);
+				});
 			}
 		}
 		
@@ -264,10 +297,9 @@
 				SoulNum = ret.curSoul;
 				GUICommon.Instance.ToastMsg(String.Format(NGUIMediator.GetLocalizedString("Mount.ConvertToaster"), soulNetAdd), 2);
 			}
-			for(int i=mListeners.Count-1; i>=0; --i){
-				if(mListeners[i] != null)
-					mListeners[i].NotifySellTroop(ret.isOk, soulNetAdd);
-			}
+			NotifyListeners(delegate(IMountManagerListener listener){
+				listener.NotifySellTroop(ret.isOk, soulNetAdd);
+			});
 		}
 		#endregion
 		
@@ -280,10 +312,9 @@
 		{
 			if(ret.isOk){
 				mDataModel.AddOrUpdateMount(ret.mount);
-				for(int i=mListeners.Count-1; i>=0; --i){
-					if(mListeners[i] != null)
-						mListeners[i].NotifyAddMountExp(ret.isOk, ret.mount.uniqueId);
-				}
+				NotifyListeners(delegate(IMountManagerListener listener){
+					listener.NotifyAddMountExp(ret.isOk, ret.mount.uniqueId);
+				});
 			}
 		}
 		
@@ -372,10 +403,9 @@
 		
 		public void OnUpdateGameTime(long gameTime)
 		{
-			for(int i=mListeners.Count-1; i>=0; --i){
-				if(mListeners[i] != null)
-					mListeners[i].OnUpdateGameTime(gameTime);
-			}
+			NotifyListeners(delegate(IMountManagerListener listener){
+				listener.OnUpdateGameTime(gameTime);
+			});
 		}
 		
 		public void UpdateSeed(HashObject seed)
